After an injury the player's hand trembles for up to a minute and a half, and every pointer reading carries the full shake. There is nothing to do about it except wait, which makes precise work a matter of luck.

Let the player hold either Ctrl key to steady the hand. Steadying should greatly reduce the shake without removing it, last only a few seconds, and come back with rest. It should ease in and out without making the pointer jump. A fresh injury should take it away at once. Without the key, the tremor stays as it is today.

Every stage that asks for the pointer through MousePosition gets the mouse position plus whatever CutFeedback.TremorOffset returns for the current day. The offset is added whole. An injury starts the tremor with FallbackTremorSeconds, which is 90, when none is running, so a single mistake can mean a minute and a half of disturbed input. No key or state in that sum lets the player answer it.

I want a response that costs something. The hand can be steadied while a key is held, the effect draws on a small reserve, and the reserve refills with rest. The tremor then stays a real consequence of a cut, but the player can choose the moment that matters, such as the start of a stroke, and spend the reserve there.

The natural place is MousePosition itself, because that is where offset and pointer meet. The repair and sharpening stages and the knife hold all read their pointer through it, so scaling the offset there reaches them without any new call on their side. The signature stays the same, and when nothing is steadied the scale is exactly 1, so the sum is the one computed now.

The obvious alternative is to shorten TremorSecondsLeft while the key is held. I reject it because that value belongs to the day, and the injury code only fills it when it is at or below zero. Draining it faster would turn steadying into a cure and would change state that other code probably reads. Scaling the offset only touches what the pointer shows.

For the key I take either Ctrl, read the same way ShiftHeld reads either Shift. Shift itself is no candidate: the sharpening stage already uses it for fine wheel steps on the blade angle, and a player with a shaking hand would want both at once. Whether some other part of the game binds Ctrl still has to be checked before this ships.

The numbers are four seconds of steadying from a full reserve, ten seconds to refill from empty, and a floor of 0.3 of the tremor. Since refilling is slower than spending, tapping the key gains nothing over holding it. The floor stays above zero on purpose, so a wounded hand never feels like a healthy one.

Take a mouse at (600, 400) and a tremor offset of (20, -10). Today the result is (620, 390) whatever the player does. With the hand fully steadied the offset becomes (6, -3) and the result is (606, 397). With the key up and the blend settled back at zero the scale is 1, and the result is (620, 390) again.

The scale must not switch in one frame, or pressing the key would itself throw the pointer by 14 pixels in that example. The knife hold feeds a jerk value into its cut risk, which is probably derived from pointer movement, so a sudden jump could even raise the chance of a cut. I therefore keep a blend between 0 and 1 that takes a quarter of a second to cross. After one frame of 0.05 seconds the blend is 0.2, the scale is 0.86, and the x offset is 17.2 where it was 20.

A pointer getter that also advances state needs care, because several callers may read it within one frame. I remember the scaled time of the last update and return early when it has not moved, so the reserve drains once per frame no matter how many reads happen. The same check freezes the reserve when timeScale is zero, which matches how the grace window beside it behaves.

The opposite case is a stretch in which nobody reads the pointer, for example between stages. When the next read comes, only the last frame's deltaTime counts as use, and everything before it counts as rest. If the reserve stands at 1 second and five seconds pass unread, it gains 2 seconds from that rest. The blend also falls to zero over the same stretch, so a stage never opens with a leftover steady hand.

When the reserve runs out under a held key, a naive version would regain a sliver each frame and spend it on the next, which would show as flicker. I mark the reserve as spent and require the key to be let go before steadying works again. It still refills while the player keeps holding, so the only cost of not noticing is having to press again. Holding the key with no tremor running drains nothing, which means a player who rests a finger on Ctrl during calm work loses nothing.

An injury needs its own rule. A player who already holds Ctrl when the cut lands has a full reserve, because nothing was draining it, and would mute the new tremor almost as it begins. So in the branch for an injury or a day that ends, the reserve is emptied and marked as spent, right after the tremor is filled in. The blend is left to ease out rather than snap. A glove save does not reach that branch and leaves the reserve alone. The summary on ApplyCutConsequences has to mention this, since it lists what a mistake costs.

The state is static, which fits helpers that are static themselves, and it carries from stage to stage as a tired hand should. It is not saved anywhere, so stored games are untouched. A new day probably begins after enough time for the reserve to have refilled, and if not, the remainder refills within ten seconds, so I add no reset for it.

Tests should pin down the behaviour through the pointer result. Without the key, the position equals mouse plus full offset. With the key held during a tremor, the offset shrinks towards 0.3 of its size and returns after about four seconds, even if the key stays down. Two reads in one frame must cost the same as one. An injury while Ctrl is held must bring the full shake back within a quarter of a second and keep it until the key is released and pressed again. These need a running player loop and a simulated keyboard, so they are probably play mode tests.

@@ -18,6 +18,25 @@
         public const float BloodAfterCut = 0.35f;
         /// <summary>Tremor length applied after an injury when no tremor is running yet.</summary>
         public const float FallbackTremorSeconds = 90f;
+        /// <summary>How long a full reserve keeps a trembling hand steady.</summary>
+        public const float SteadySeconds = 4f;
+        /// <summary>Rest needed to refill the reserve from empty. Longer than SteadySeconds, so
+        /// tapping the key gains nothing over holding it.</summary>
+        public const float SteadyRecoverySeconds = 10f;
+        /// <summary>Share of the tremor that remains while the hand is fully steadied.</summary>
+        public const float SteadyTremorScale = 0.3f;
+        /// <summary>Time to ease fully in or out, so the pointer never jumps on a key press.</summary>
+        public const float SteadyBlendSeconds = 0.25f;
+
+        /// <summary>Seconds of steadying left. Static, so it carries across stages.</summary>
+        private static float steadyReserve = SteadySeconds;
+        /// <summary>How far the hand is steadied right now: 0 not at all, 1 fully.</summary>
+        private static float steadyBlend;
+        /// <summary>Set when the reserve runs out or an injury breaks it. Cleared once the key is
+        /// let go.</summary>
+        private static bool steadySpent;
+        /// <summary>Scaled time of the last reserve update.</summary>
+        private static float steadyTime;
 
         /// <summary>True when the pointer is over a Canvas control (menu, warning). Scene geometry
         /// must then treat the click as a UI press, never as blade input.</summary>
@@ -48,7 +67,9 @@
             var m = Mouse.current;
             // With no mouse the centre of the screen is used, and tremor is still added.
             var pos = m != null ? m.position.ReadValue() : new Vector2(Screen.width * .5f, Screen.height * .5f);
-            return pos + CutFeedback.TremorOffset(ctx != null && ctx.Profile != null ? ctx.Profile.Day : null);
+            var day = ctx != null && ctx.Profile != null ? ctx.Profile.Day : null;
+            // Steadying only shrinks the visible shake. The tremor itself runs on unchanged.
+            return pos + CutFeedback.TremorOffset(day) * TremorScale(day);
         }
 
         public static float ScrollNotches()
@@ -63,6 +84,14 @@
             return Mathf.Abs(y) > 10f ? y / 120f : y;
         }
 
+        /// <summary>True while the player asks for a steady hand. Shift is taken by the fine wheel
+        /// step, and both may be wanted at once.</summary>
+        public static bool SteadyHeld()
+        {
+            var k = Keyboard.current;
+            return k != null && (k.leftCtrlKey.isPressed || k.rightCtrlKey.isPressed);
+        }
+
         public static bool ShiftHeld()
         {
             var k = Keyboard.current;
@@ -113,6 +142,61 @@
         /// </summary>
         public static bool InGrace() => Time.time - lastCutTime < CutGraceSeconds;
 
+        /// <summary>Share of the tremor that reaches the pointer: 1 for an unsteadied hand, down to
+        /// SteadyTremorScale for a fully steadied one.</summary>
+        private static float TremorScale(DayState day)
+        {
+            AdvanceSteady(day != null && day.TremorSecondsLeft > 0f);
+            return Mathf.Lerp(1f, SteadyTremorScale, steadyBlend);
+        }
+
+        /// <summary>Spends or refills the steadying reserve up to the current scaled time.</summary>
+        private static void AdvanceSteady(bool trembling)
+        {
+            var now = Time.time;
+            // The pointer may be read several times per frame, but the frame is paid for once. A
+            // zero timeScale freezes the reserve as well.
+            if (now == steadyTime) return;
+            var dt = Time.deltaTime;
+            // Time before the last frame passed without anyone reading the pointer: it was rest.
+            var idle = now - steadyTime - dt;
+            steadyTime = now;
+            if (idle > 0f) RestSteady(idle);
+
+            var held = SteadyHeld();
+            if (!held) steadySpent = false;
+            // Without a tremor there is nothing to steady, so holding the key costs nothing.
+            if (!trembling || !held || steadySpent)
+            {
+                RestSteady(dt);
+                return;
+            }
+
+            steadyReserve -= dt;
+            if (steadyReserve <= 0f)
+            {
+                // The key must be let go first. Otherwise the hand would flicker between steady
+                // and shaking as each frame's rest is spent on the next.
+                steadyReserve = 0f;
+                steadySpent = true;
+            }
+            steadyBlend = Mathf.MoveTowards(steadyBlend, 1f, dt / SteadyBlendSeconds);
+        }
+
+        private static void RestSteady(float seconds)
+        {
+            var gained = seconds * SteadySeconds / SteadyRecoverySeconds;
+            steadyReserve = Mathf.Min(SteadySeconds, steadyReserve + gained);
+            steadyBlend = Mathf.MoveTowards(steadyBlend, 0f, seconds / SteadyBlendSeconds);
+        }
+
+        /// <summary>Empties the reserve at once. The blend is left to ease out by itself.</summary>
+        private static void BreakSteady()
+        {
+            steadyReserve = 0f;
+            steadySpent = true;
+        }
+
         /// <summary>Probabilistic injury from contact with registered risk (per second of exposure).</summary>
         public static bool RollCut(StageContext ctx, float perSecond, float dt)
         {
@@ -133,7 +217,7 @@
         }
 
         /// <summary>Visible consequences of a cutting mistake: knife reading, hand tremor, scene redraw
-        /// and feedback. Also starts the grace window.</summary>
+        /// and feedback. Also starts the grace window. An injury takes away the steadying reserve.</summary>
         public static void ApplyCutConsequences(StageContext ctx, CutOutcome o)
         {
             // No outcome means no grace window and no feedback.
@@ -150,6 +234,8 @@
                 // extended.
                 if (d != null && d.TremorSecondsLeft <= 0f)
                     d.TremorSecondsLeft = FallbackTremorSeconds;
+                // A key already held must not mute the shake of a fresh injury.
+                BreakSteady();
                 if (ctx.View != null) ctx.View.Refresh();
             }
             CutFeedback.Play(ctx.Bench, o);
